Changelog parsing treats deeper headings such as "### Fixes", and headers with no version, as releases of their own. The page then lists bogus entries, and changes get pulled away from the release they belong to. Only real, versioned release headers should produce a release; changes under an unversioned header should not appear at all.

The header test only asks whether the trimmed line starts with "##", which is also true of "###" and anything deeper. Such a line ends the current release through Flush and goes through the split. Since line[2..] removes just two characters, "### Fixes" gives version "# Fixes" with an empty date and title, and the changes below it land under that invented release instead of the one above. The version is also never checked for content: "## | spring | Faster" yields version "", date "spring" and title "Faster", so a release with no version goes out.

For deeper headings I want the test to accept exactly two hashes. A "### Fixes" line then fails it and goes on to the change branch, where it should be dropped, because the comment at the top says anything other than a header or a change line is. The version stays as it was, so changes after the subheading stay with the release above. Requiring a space after the hashes would also exclude "###", but it would reject "##1.2" too, which parses today, so I prefer the narrower condition.

A blank version needs different handling. If I ignored that header entirely, its changes would join the previous release, which is a wrong guess about where they belong. So it should still end the pending release, and then leave version null. The change branch already requires version to be non-null, so the lines underneath are dropped until the next proper header, just as changes before the first header are. Flush probably skips a null version in the same way, as it must already cope with the first header in a file. The cost is that those changes vanish from the page, which matches how the parser treats text it cannot place.

A test should pin "## 1.2 | spring | Faster", a change, "### Fixes" and another change as one release "1.2" holding both changes. A second should put "## | spring | Faster" with a change between two versioned releases and expect only those two, neither holding the stray change. A bare "##" belongs there as well, and "##1.2" should still give version "1.2". The comment at the top describes any line beginning with ## as a release, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Turns changelog text into a list of releases in file order. A line beginning with ## starts a
- * release and is split on '|' into version, date and title. A line beginning with *, ! or + adds a
- * change to the current release. Anything else is dropped, including change lines before the first
- * header. Flush emits the pending release at each header and again at the end.
+ * Turns changelog text into a list of releases in file order. A line beginning with exactly two #
+ * starts a release and is split on '|' into version, date and title; if the version is blank, the
+ * header and the changes under it are dropped. A line beginning with *, ! or + adds a change to the
+ * current release. Anything else is dropped, including change lines before the first header and
+ * deeper headings such as ###. Flush emits the pending release at each header and again at the end.
  */
 namespace Weldevo.Core.About;
 
@@ -51,7 +52,10 @@
         {
             // Trimming also strips a carriage return left by splitting on line feeds alone.
             var line = raw.Trim();
-            if (line.StartsWith("##", System.StringComparison.Ordinal))
+            // A deeper heading such as "### Fixes" is no release; changes under it stay with the
+            // current one.
+            if (line.StartsWith("##", System.StringComparison.Ordinal)
+                && !line.StartsWith("###", System.StringComparison.Ordinal))
             {
                 Flush();
                 // Splitting into at most three parts keeps any further '|' in the title: "## 1.2 |
@@ -61,6 +65,11 @@
                 version = parts[0].Trim();
                 date = parts.Length > 1 ? parts[1].Trim() : "";
                 title = parts.Length > 2 ? parts[2].Trim() : "";
+                // Without a version there is no release to show, nor one to hang the next changes on.
+                if (version.Length == 0)
+                {
+                    version = null;
+                }
             }
             else if (line.Length >= 2 && version is not null)
             {
